The three getters of the sailor pool each repeat the same steps: take the last free one, or build a new one when none is left. Only the way of building differs. That shared step should exist once, so that all three behave the same by construction.

Today GetCat, GetSkin and GetManiqui each call Take on a free list, store the result in a local, check it against null, and only then build a fresh object. GetCat and GetSkin use a ternary and call GameControl.instance.InstantiateCat or InstantiateSkin. GetManiqui uses an if block that instantiates maniquiPrefab and marks the result with isManiqui. The three methods differ only in which free list they read and how they create a missing object. The "reuse or create" decision is therefore written three times. A fourth kind of pooled sailor would copy it again, and a change to the fallback, such as a different null check, has to be made in three places.

I will move that decision into one generic helper next to Take. It takes the free list and a factory, tries Take, and calls the factory only when Take returns null. I considered passing the dictionary and meta instead of the list. That would not cover the maniquis, which live in a plain list with no meta. Passing the list keeps Free where it already is, in the cat and skin getters, so all three getters fit the same helper. The factory is a System.Func written with its full name. Adding using System would make Object in the maniqui factory ambiguous between System.Object and UnityEngine.Object.

Behaviour stays the same. The factory runs lazily, so nothing is instantiated when a free object exists. Take still removes the object from parked and switches it on. A new maniqui is still flagged with isManiqui before it is returned. The helper is constrained to Component like Take, so the null check compares a Component reference exactly as the old lines compared a Cat or a Skin.

Take GetCat(meta) for a meta never seen before. Free creates an empty list, Take returns null, and InstantiateCat(meta) supplies the cat. This is the same before and after. If one cat of that meta was returned earlier in the frame, Take pops it, removes it from parked and reactivates it, and the factory never runs. A test should pin down both paths for cats, skins and maniquis, and check that a reused maniqui keeps isManiqui set.

@@ -33,25 +33,22 @@
 
     public static Cat GetCat(CatMeta meta)
     {
-        Cat cat = Take(Free(cats, meta));
-        return cat != null ? cat : GameControl.instance.InstantiateCat(meta);
+        return TakeOr(Free(cats, meta), () => GameControl.instance.InstantiateCat(meta));
     }
 
     public static Skin GetSkin(SkinMeta meta)
     {
-        Skin skin = Take(Free(skins, meta));
-        return skin != null ? skin : GameControl.instance.InstantiateSkin(meta);
+        return TakeOr(Free(skins, meta), () => GameControl.instance.InstantiateSkin(meta));
     }
 
     public static Cat GetManiqui()
     {
-        Cat cat = Take(maniquis);
-        if (cat == null)
+        return TakeOr(maniquis, () =>
         {
-            cat = Object.Instantiate(maniquiPrefab).GetComponent<Cat>();
+            Cat cat = Object.Instantiate(maniquiPrefab).GetComponent<Cat>();
             cat.isManiqui = true;
-        }
-        return cat;
+            return cat;
+        });
     }
 
     public static void ReturnCat(Cat cat)
@@ -107,6 +104,13 @@
         return t;
     }
 
+    //Reuses the last free one, or makes a new one when none is left.
+    static T TakeOr<T>(List<T> free, System.Func<T> create) where T : Component
+    {
+        T t = Take(free);
+        return t != null ? t : create();
+    }
+
     static void Park<T>(T t, List<T> free) where T : Component
     {
         if (free.Contains(t)) return;
